When a dungeon row is given a different item, parts of the previous one can stay on screen. A daily dungeon can inherit the red or green cost colour of the row's last energy dungeon, an uncleared dungeon can show the clear rank of another, both "new" badges can be lit together, and a row with no item keeps its old icon, rank and race icons. Players then read wrong information about a dungeon. A row should always show only what belongs to its current item. Cost colours of energy dungeons should follow the same rules as today.

The root of this is that OnChangeItemData treats the row as if it were fresh each time. Several of its paths write only the parts they care about and say nothing about the rest, so whatever the last item left there survives. That is harmless the first time a row is filled and wrong whenever itemData changes afterwards. The null check at the top shows that the row is already expected to go from holding an item to holding none.

The cost colour is the first leak. The non-daily branch paints objNeedPower red, GameColor.PlusValue or white, while the daily branch sets no colour, and its comment says so. Update does not rescue it, because its condition also excludes daily items. So a daily row keeps whichever colour the text had before.

Take a row that shows an uncleared energy dungeon costing 30 while the player has 20 energy. The comparison against nEnergy holds, so the cost turns red. Now the row receives a daily item after a daily clear exists. Today the text becomes 3 and the red stays, which suggests that the player cannot pay. With the new lines the daily branch sets white before it picks its text, so the 3 appears in the neutral colour, and the free label does too.

The badges leak in a similar way. With nFirstNeedEnergy at 0 only objNew is written, and with any other value only objFirstOnly is. Suppose the first item has 0 and is not cleared, and the second has 10 and is not cleared either. Today the first lights objNew, the second lights objFirstOnly, and objNew is never switched off, so both show. I want both written on every pass: for the second item objNew gets false and objFirstOnly gets true.

The split between the two badges has to stay exactly as it is. The present test is equality with 0, so anything nonzero, even a negative value, goes to the first-only badge. I keep that by testing for inequality with 0, and I do not borrow the greater-than-0 check that the colour rule uses. A cleared dungeon gets false for both, which is also what the single written badge receives now.

The rank is only set inside the bAlreadyClear check. If a cleared dungeon is followed by an uncleared one, the old rank sprite remains and the row claims a result the player never earned. An else branch that empties srRank.sprite closes that gap. I assign the renderer directly and leave SetRank alone, since it takes a BattleRank and there is no rank to hand it here.

The null item case is the plainest one, because its comment admits that the icon, rank and race sprites are left as they were. The result is a row with no name and no cost that still displays an energy icon, a rank and some race icons. I extend that branch to empty spriteIcon and srRank and to clear and deactivate every slot in spriteRaceIcon. The colour needs no reset there, since the cost text is empty and every non-null item now sets its own colour.

I considered one reset at the top of OnChangeItemData that blanks everything before the item is filled in. It is shorter to describe, but it would switch a badge off and straight back on whenever the new item needs the same one. In Unity that fires the disable and enable callbacks on the object and can restart an animation attached to it. Writing the final state of each part once avoids that, and it makes each section correct without relying on an earlier step.

The colour rule itself exists twice, word for word apart from the qualifiers: once when the item changes and once in Update. Since this work is about which rows get which colour, I do not want to touch one copy and trust the other to keep up. I move the rule into one private method that both places call. The two conditions get names inside it, so the precedence of red over green reads directly from the branches.

That also lets me drop nOriginalPower. It is a copy of the item's nNeedEnergy held on the row, which is one more piece of state that outlives its item. The shared method reads the base cost from the current item's dungeonDetail, so the comparison always concerns the dungeon on display. The field is private, so no other class can depend on it. The value compared is the same, provided that nNeedEnergy does not change after the item is set, which is probably so for constant dungeon data.

For energy dungeons the colours therefore come out as before. With a base cost of 30, a campaign cost of 15, 20 energy and a limit of 50, neither affordability comparison holds and 15 is below 30, so the cost is green under both the present and the new lines. If energy falls to 10, the next Update finds 15 above 10 and turns it red. Daily items still skip the per-frame call, and the white from the item change stays in place.

Callers need no change. HomeDungeonDetailSelect builds its items with the daily flag taken from the dungeon type, and DebugDungeonDetail builds one with false; the ItemData constructor and the public SetRank and SetText keep their signatures. What a user of the list notices is limited to what the row draws.

Two visual assumptions deserve a look in the prefab. An uncleared row now has an empty rank renderer, so if the prefab carries a placeholder sprite there, it disappears once an item arrives. A daily row is now explicitly white, where a fresh one today keeps the colour the prefab gives it. White is what a full-price energy cost already uses, so it is the natural neutral choice, but both points still have to be checked.

A test should feed one row instance a sequence of items, because a fresh row for each case would hide every one of these faults. It should go from an unaffordable energy item to a daily one and expect white, from a cleared dungeon to an uncleared one and expect no rank sprite, and between zero and nonzero nFirstNeedEnergy in both directions and expect one badge. A final step to null should find no texts, badges, icon, rank or active race slots. Separately, the equality edge of the colour rule is worth pinning: a cost equal to current energy and within the limit is not red.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows one dungeon row in a list: its name, energy or stone cost, new or first-time badges, clear
-/// rank and race icons. OnChangeItemData fills every part when itemData changes. Update re-applies
-/// the cost colour every frame so it follows energy changes. ItemData works out the
+/// rank and race icons. OnChangeItemData sets or blanks every part when itemData changes, so a row
+/// keeps nothing from the item it showed before. Update re-applies the energy cost colour every
+/// frame so it follows energy changes. ItemData works out the
 /// campaign-adjusted cost when it is built, and the row compares that cost against the base cost.
 /// </summary>
 public class HomeDungeonDetailSelectItem : SelectDlgItemBase<HomeDungeonDetailSelectItem.ItemData> {
@@ -16,34 +17,36 @@
 	public UnityEngine.SpriteRenderer srRank;        //ランクスプライト
 	public UnityEngine.SpriteRenderer[] spriteRaceIcon;     //属性
 
-	/// <summary>
-	/// The base energy cost before any campaign change, kept so the row can tell whether the
-	/// current cost is discounted.
-	/// </summary>
-	private int nOriginalPower;
-
 	//文字をセットする
 	public void SetText(string text) {
 		objText.ChangeText(text);
 	}
 	protected override void OnChangeItemData() {
-		// A null item clears the texts and badges, but leaves the icon, rank and race sprites as
-		// they were.
+		// A null item blanks the whole row: texts, badges, cost icon, rank and race icons.
 		if( (itemData == null) ) {
 			objText.ChangeText(string.Empty);
             objNeedPower.ChangeText( string.Empty);
 			objNew.SetActive(false);
             objFirstOnly.SetActive(false);
+			spriteIcon.sprite = null;
+			srRank.sprite = null;
+
+			for (int i = 0; i < spriteRaceIcon.Length; ++i)
+			{
+				spriteRaceIcon[i].sprite = null;
+				spriteRaceIcon[i].gameObject.SetActive(false);
+			}
 		}
 		else {
 			ConstDungeonDetail dungeonDetail = itemData.dungeonDetail;
 
 			objText.ChangeText(dungeonDetail.name);
-			nOriginalPower = dungeonDetail.nNeedEnergy;
 
 			// Daily dungeons show a fixed 3 stones once a daily clear exists, or else a free label
-			// with no icon. They get no cost colouring.
+			// with no icon. Their text is always white, whatever colour the previous item left.
 			if (itemData.isDaily) {
+				objNeedPower.SetObjectColor(UnityEngine.Color.white);
+
 				//1日1回無料対象
 				if (GameData.Instance.selfData.nDailyDungeonClear > 0) {
 					//クリア後は精霊石が必要
@@ -62,39 +65,26 @@
 				objNeedPower.ChangeText( itemData.nEnergyNeed.ToString());
 				spriteIcon.sprite = spritePower;
             
-				// Red wins when the cost is above current energy or the energy cap; e.g. cost 30
-				// with energy 20 is red even if discounted. Otherwise green marks a cost below
-				// base, or a cost equal to a nonzero first-time cost.
-				if (itemData.nEnergyNeed > GameData.Instance.selfData.nEnergy || itemData.nEnergyNeed > GameData.Instance.selfData.nEnergyLimit) {
-					//現在の体力以上なので赤字
-					objNeedPower.SetObjectColor(UnityEngine.Color.red);
-				}
-				else if (itemData.nEnergyNeed < nOriginalPower || (dungeonDetail.nFirstNeedEnergy > 0 && itemData.nEnergyNeed == dungeonDetail.nFirstNeedEnergy)) {
-					//割引中なので緑字
-					objNeedPower.SetObjectColor(GameColor.PlusValue);
-				}
-				else {
-					objNeedPower.SetObjectColor(UnityEngine.Color.white);
-				}
+				ApplyEnergyCostColor();
 			}
 
 			//NEW/NEW(再挑戦可)表示
 			bool bAlreadyClear = GameData.Instance.dungeonClearFlags.IsDungeonClear(dungeonDetail.id);
-			// A zero first-time cost uses the NEW badge, otherwise the first-only badge. Each path
-			// sets only its own badge.
-			if (dungeonDetail.nFirstNeedEnergy == 0) {
-				objNew.SetActive(!bAlreadyClear);
-			}
-			else {
-				objFirstOnly.SetActive(!bAlreadyClear);
-			}
+			// A zero first-time cost uses the NEW badge, otherwise the first-only badge. Both are
+			// written every time, so the badge of the previous item never stays on.
+			bool bFirstOnly = dungeonDetail.nFirstNeedEnergy != 0;
+			objNew.SetActive(!bAlreadyClear && !bFirstOnly);
+			objFirstOnly.SetActive(!bAlreadyClear && bFirstOnly);
 
 			//ランク表示
 			if( bAlreadyClear ) {
-				// The rank sprite is set only for cleared dungeons.
 				BattleRank rank = GameData.Instance.dungeonClearFlags.GetDungeonClearRank(dungeonDetail.id);
 
 				SetRank( rank);
+			}
+			else {
+				// An uncleared dungeon has no rank, so drop the one the previous item may have set.
+				srRank.sprite = null;
 			}
 
 			//属性
@@ -119,22 +109,38 @@
 		}
 	}
 	private void Update() {
-		// Repeats the colour rules from OnChangeItemData every frame for non-daily rows.
+		// Energy can change while the row is shown. Daily rows keep the white set in
+		// OnChangeItemData.
 		if (this.itemData != null && !this.itemData.isDaily) {
-			ConstDungeonDetail dungeonDetail = this.itemData.dungeonDetail;
-			if (this.itemData.nEnergyNeed > GameData.Instance.selfData.nEnergy || this.itemData.nEnergyNeed > GameData.Instance.selfData.nEnergyLimit) {
-				//現在の体力以上なので赤字
-				objNeedPower.SetObjectColor(UnityEngine.Color.red);
-			}
-			else if (this.itemData.nEnergyNeed < this.nOriginalPower || (dungeonDetail.nFirstNeedEnergy > 0 && this.itemData.nEnergyNeed == dungeonDetail.nFirstNeedEnergy)) {
-				//割引中なので緑字
-				objNeedPower.SetObjectColor(GameColor.PlusValue);
-			}
-			else {
-				objNeedPower.SetObjectColor(UnityEngine.Color.white);
-			}
+			ApplyEnergyCostColor();
 		}
 	}
+
+	/// <summary>
+	/// Colours the energy cost of the current item: red when it cannot be paid, green when it is
+	/// discounted, white otherwise. Call it only with a non-null, non-daily itemData.
+	/// </summary>
+	private void ApplyEnergyCostColor() {
+		ConstDungeonDetail dungeonDetail = itemData.dungeonDetail;
+		int nCost = itemData.nEnergyNeed;
+		bool bTooExpensive = nCost > GameData.Instance.selfData.nEnergy || nCost > GameData.Instance.selfData.nEnergyLimit;
+		// A cost below base, or equal to a nonzero first-time cost, counts as discounted.
+		bool bDiscounted = nCost < dungeonDetail.nNeedEnergy || (dungeonDetail.nFirstNeedEnergy > 0 && nCost == dungeonDetail.nFirstNeedEnergy);
+
+		// Red wins over green; e.g. cost 30 with energy 20 is red even if discounted.
+		if (bTooExpensive) {
+			//現在の体力以上なので赤字
+			objNeedPower.SetObjectColor(UnityEngine.Color.red);
+		}
+		else if (bDiscounted) {
+			//割引中なので緑字
+			objNeedPower.SetObjectColor(GameColor.PlusValue);
+		}
+		else {
+			objNeedPower.SetObjectColor(UnityEngine.Color.white);
+		}
+	}
+
 	//ランク表示
 	public void SetRank (BattleRank rank){
 		// The rank value indexes spriteRank directly, so the array needs an entry for each rank
